On the deck list screen, the mask and title can disagree with the mode the screen is in. Delete mode and rename mode each show or hide the mask on their own, so when one mode ends while the other is on, or both switch in the same frame, the mask can disappear and the title go back to normal although a mode is still active. The back button then stops acting as a tap on the mask. The mask should stay up, with the matching title, for as long as either mode is on, and go away only when neither is.

Start sets up two separate observers, one on isDeleteMode and one on isEditDeckNameMode. Each passes its own flag straight to SelectDeckProcess, which sets the mask active or inactive from that single bool. The mask therefore follows whichever flag published last, not whether a mode is on. A false from one flag is treated as "no mode at all", although it only says that this one mode is off.

The clearest case is going from rename to delete within one frame. The flags go from delete false and rename true to delete true and rename false. The delete observer is subscribed first, so it probably publishes first: SelectDeckProcess(true) shows the mask with the Delete title. Then the rename observer publishes false, and SelectDeckProcess(false) hides the mask and picks Normal. The screen ends up looking idle while delete mode is on. The opposite switch happens to work in that order, which makes the fault easy to miss. Relying on the order is no cure either, because reversing it only moves the fault to the other direction.

The same thing happens without any switch. If delete mode is already on when Start runs and rename mode is off, the first observer emits true and the second emits its starting false, so the mask is shown and hidden again at once. If both flags are on and only the rename flag drops, the mask also goes away despite delete mode.

What I want is one observed value that describes both flags. GetCurrentTitleType reads them together and returns Delete, EditName or Normal, and a single observer calls SelectDeckProcess with true for anything but Normal. For the rename-to-delete switch the value goes from EditName to Delete, so there is one call with true and the mask stays up with the Delete title. For the start with delete mode on, the only starting value is Delete, so the mask is shown once and nothing hides it afterwards.

A tempting smaller change is to keep both observers and have each pass the OR of the two flags. That gives the right final picture but does the work twice on every switch. Observing only the OR as a bool is worse: it stays true when rename turns into delete, nothing is emitted, and the title stays on EditName. The value being watched has to distinguish the modes, and TitleType already does that, so I need no new type.

When both flags are on, the title expression in SelectDeckProcess already prefers Delete, and I check isDeleteMode first in the new method to match. If delete then ends while rename is still on, the value becomes EditName and the mask remains with that title. If rename ends instead, the value stays Delete and nothing needs redrawing. The two checks have to agree, so I say so in the comment beside the title expression.

SelectDeckProcess is public, so I leave its signature and body alone. A direct call with true while neither flag is on still gives EditName, and a call with false still gives Normal. That is also why I don't make it use the new method for its title: with neither flag on, the answer would be Normal under a visible mask. DeckListController supplies ProcessEndSelectDeck as the mask's tap callback; it probably clears the mode flags, and it is worth checking that it clears both, since the mask now waits for that. The comments on the class and on the observer both describe a reaction per flag, so they need rewording.

A test should set the flags and let a frame pass, then look at the mask's active state and the title sprite. The cases to pin down are rename to delete in one frame, delete to rename in one frame, starting with delete mode already on, and both on with each one ending first. Turning the last mode off must still hide the mask and bring back the Normal title.

@@ -1,9 +1,10 @@
 /*
  * Drives the deck list screen's buttons, its mask panel and its title image. Start wires the back
  * button, and connects the delete and rename buttons to the scene's DeckListController. It also
- * watches DeckDragManager's delete-mode and rename-mode flags. Whenever either flag changes,
- * SelectDeckProcess shows or hides the mask and picks the title sprite; while the mask is shown,
- * the back button acts as a tap on the mask.
+ * watches DeckDragManager's delete-mode and rename-mode flags together, as one state. Whenever
+ * that state changes, SelectDeckProcess shows the mask if either mode is on, hides it if neither
+ * is, and picks the title sprite; while the mask is shown, the back button acts as a tap on the
+ * mask.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -67,19 +68,13 @@
                 OnClickBackButton();
             });
 
-            // ObserveEveryValueChanged also emits the starting value, so SelectDeckProcess runs
-            // once at start for each flag; after that, the mask follows whichever flag changed
-            // last.
-            this.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<DeckList.DeckDragManager>.Instance.isDeleteMode)
-                .Subscribe(isSelectingDeck =>
+            // Both flags are observed as one value, so one mode ending cannot hide the mask while
+            // the other is on. ObserveEveryValueChanged also emits the starting value, so
+            // SelectDeckProcess runs once at start.
+            this.ObserveEveryValueChanged(_ => GetCurrentTitleType())
+                .Subscribe(type =>
                 {
-                    SelectDeckProcess(isSelectingDeck);
-                }).AddTo(this);
-
-            this.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<DeckList.DeckDragManager>.Instance.isEditDeckNameMode)
-                .Subscribe(isSelectingDeck =>
-                {
-                    SelectDeckProcess(isSelectingDeck);
+                    SelectDeckProcess(type != TitleSprites.TitleType.Normal);
                 }).AddTo(this);
 
             // Found once at start and captured by both button handlers.
@@ -92,6 +87,20 @@
             {
                 controller.SetupConfirmDialog(DeckList.ACTION_TYPE.EDIT_DECK_NAME);
             }).AddTo(this);
+        }
+
+        /// <summary>
+        /// The title type that DeckDragManager's two mode flags call for together. Delete wins when
+        /// both are on; Normal means that neither is.
+        /// </summary>
+        private TitleSprites.TitleType GetCurrentTitleType()
+        {
+            var dragManager = SingletonMonoBehaviour<DeckList.DeckDragManager>.Instance;
+            if (dragManager.isDeleteMode)
+            {
+                return TitleSprites.TitleType.Delete;
+            }
+            return dragManager.isEditDeckNameMode ? TitleSprites.TitleType.EditName : TitleSprites.TitleType.Normal;
         }
 
         /// <summary>
@@ -111,7 +120,8 @@
             maskPanel.SetActive(isEnabled);
             isMaskPanelEnabled = isEnabled;
             // Disabled gives Normal; enabled gives Delete when delete mode is on and EditName
-            // otherwise. For example, rename mode on with delete mode off shows EditName.
+            // otherwise. For example, rename mode on with delete mode off shows EditName. Delete is
+            // checked first here and in GetCurrentTitleType; keep the two in step.
             TitleSprites.TitleType type = isEnabled ? SingletonMonoBehaviour<DeckList.DeckDragManager>.Instance.isDeleteMode ? TitleSprites.TitleType.Delete : TitleSprites.TitleType.EditName : TitleSprites.TitleType.Normal;
             titleChange.ChangeTitle(type);
         }
